On the crusade screen, a level card does not cope with being redrawn or hidden while its chest is opening. Giving the card its level data again mid-opening starts a second opening on top of the first, so the awards are handed out twice and the proxy is notified twice. Hiding the card mid-opening leaves the masking on and the chest stuck in its shake. A chest that is already opening for the current level should simply finish once. A card that is hidden, or no longer shows that level as current, should drop the opening and return to rest.

Assigning Info redraws the card, and that redraw goes through UpdateState. When the card is the current level and IsPlayEffect is set, UpdateState switches the masking on and calls StartCoroutine with "PlayBoxAni". Nothing there asks whether an opening is already under way. The proxy hears about the end only from UpdateEffect, the last statement of the coroutine, so IsPlayEffect probably stays set for the whole run of about 1.7 seconds. Any second assignment in that window takes the same path again.

Take level 4 as current with IsPlayEffect set, Info assigned at 0 seconds and again at 0.5. Today the first run goes on while a second begins, which enables the animator afresh at 0.5 and fires its burst at 0.8. Each run hands out awards, so that happens twice. The first run hides the masking at about 1.7 seconds while the second is still going, and UpdateEffect is called at about 1.7 and again at about 2.2. If UpdateEffect moves the crusade forward, which I infer from its place at the end, a duplicate call is worse than a visual glitch.

Hiding has the opposite fault: the run does not finish at all. Unity stops a behaviour's coroutines when its game object is deactivated, and only the tail of PlayBoxAni hides the masking again. If the card is hidden at 0.2 seconds, the animator is still enabled, the chest keeps whatever angle the shake had reached, and the masking object stays switched on. Showing the card again brings all of that back, with no run left to clear it.

Both faults come from the same gap: the card does not know that it is opening a chest. I give it that knowledge in two fields, isOpeningBox and openingIndex. The level index is needed because the card can be handed different data mid-run. An opening that started for level 4 must not count as the opening for level 7 merely because level 7 is current by then.

With those fields UpdateState can decide before it draws anything. If an opening is running for this same level and the level is still current, it returns and leaves the chest to the coroutine, so the redraw cannot touch the sprite halfway through. Otherwise it abandons the run through StopBoxAni and draws the card's new state normally. In the example, the assignment at 0.5 seconds now leaves one run, one handing out of awards and one UpdateEffect at about 1.7 seconds.

The obvious alternative is to stop the old coroutine and start a new one on every redraw. That avoids overlap, but a redraw late in the run would hand the awards out again, and frequent redraws could keep the chest shaking without ever reaching the end. Letting the running opening finish is closer to what the player expects. Clearing IsPlayEffect when the run starts is also tempting, but that state belongs to the proxy, and other code may depend on when it changes.

I set the fields and switch the masking on as the first steps inside the coroutine, not beside StartCoroutine. Unity runs a coroutine up to its first yield straight away, so on an active card the masking appears just as early as today. On an inactive card Unity refuses to start the coroutine, and then neither the flag nor the masking is left on. Setting the flag outside would make such a card believe forever that it was opening.

The finish needs the same care about order. UpdateEffect may well cause the cards to be redrawn before it returns, so isOpeningBox has to be false before that call. If it were cleared afterwards, a redraw arriving from inside the call would find an opening that is really over and either skip its drawing or abandon it for nothing.

StopBoxAni puts the card back to rest: rotation cleared, animator off, burst effect and masking hidden, closed chest sprite restored and resized. OnDisable calls it only when an opening is running, so hiding an idle or passed card changes nothing. An abandoned run does not call UpdateEffect, just as a run killed by hiding does not today. If IsPlayEffect is still set at the next assignment of Info, the opening plays from the start, awards included. CrusadeView keeps its cards in a public list of CrusadeLevelView, and nothing it relies on there changes name or type.

A test should assign Info twice to a current card during an opening and expect a single award step and a single UpdateEffect. It should hide a card at 0.2 seconds and expect the masking and animator off and the chest upright, then assign Info once more and see a full opening. A third case should give the card a level that is not current mid-run and check that the old opening never reports back. The last one should have UpdateEffect trigger a redraw itself and confirm that the card draws its new state.

@@ -48,6 +48,16 @@
 		private CrusadeInfo info;
 		
 		private Animator aniBox;
+
+		/// <summary>
+		/// True from the first step of PlayBoxAni until it finishes or StopBoxAni abandons it.
+		/// </summary>
+		private bool isOpeningBox;
+
+		/// <summary>
+		/// Level whose chest is opening; only meaningful while isOpeningBox is true.
+		/// </summary>
+		private uint openingIndex;
 		
 		//ui
 		public UILabel levelIndex;
@@ -65,7 +75,8 @@
 		public UITexture rolePhotoGray;
 
 		/// <summary>
-		/// Setting this redraws the whole card; UpdateState runs only for a non-null value.
+		/// Setting this redraws the card, but a chest already opening for the same current level is
+		/// left to finish; UpdateState runs only for a non-null value.
 		/// </summary>
 		public CrusadeInfo Info
 		{
@@ -138,6 +149,34 @@
 			CrusadeProxy.instance.updateEfffectHandler += UpdateEfffectHandler;
 		}
 		
+		/// <summary>
+		/// Deactivating the card kills its coroutines, so an opening cut short here would never
+		/// reach the step that hides the masking.
+		/// </summary>
+		private void OnDisable ()
+		{
+			if (isOpeningBox)
+			{
+				StopBoxAni ();
+			}
+		}
+
+		/// <summary>
+		/// Abandons a running opening and puts the chest back to rest, closed and upright. The
+		/// proxy is not notified, because the opening did not finish.
+		/// </summary>
+		private void StopBoxAni ()
+		{
+			StopCoroutine ("PlayBoxAni");
+			isOpeningBox = false;
+			aniBox.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			aniBox.enabled = false;
+			effect.gameObject.SetActive (false);
+			masking.gameObject.SetActive (false);
+			levelBox.spriteName = "icon_baoxiang_guan3";
+			levelBox.MakePixelPerfect ();
+		}
+
 		private void OnDestroy ()
 		{
 			CrusadeProxy.instance.updateEfffectHandler -= UpdateEfffectHandler;
@@ -185,6 +224,17 @@
 		/// </summary>
 		private void UpdateState ()
 		{
+			if (isOpeningBox)
+			{
+				// The running opening owns the chest until it ends, so a redraw of the same current
+				// level must neither reset the sprite nor start a second run.
+				if (crusadeIndex == openingIndex && crusadeIndex == CrusadeProxy.instance.CurrLevelIndex)
+				{
+					return;
+				}
+				StopBoxAni ();
+			}
+
 			if (crusadeIndex < CrusadeProxy.instance.CurrLevelIndex)
 			{
 				levelIndex.color = UIUtil.DarkColor;
@@ -205,7 +255,6 @@
 				levelBox.color = UIUtil.NormalColor;
 				if (CrusadeProxy.instance.IsPlayEffect)
 				{
-					masking.gameObject.SetActive (true);
 					StartCoroutine ("PlayBoxAni");
 				}
 			} else
@@ -224,10 +273,14 @@
 
 		/// <summary>
 		/// Runs for about 1.7 seconds: shake, burst effect, settle, swap to the open sprite, hand
-		/// out awards, then hide the masking and notify the proxy.
+		/// out awards, then hide the masking and notify the proxy. The masking is shown in here, so
+		/// it never appears for an opening that could not start.
 		/// </summary>
 		IEnumerator PlayBoxAni ()
 		{
+			isOpeningBox = true;
+			openingIndex = crusadeIndex;
+			masking.gameObject.SetActive (true);
 			aniBox.enabled = true;
 			yield return new WaitForSeconds (0.3f);
 			effect.gameObject.SetActive (false);
@@ -255,6 +308,8 @@
 			}
 			yield return new WaitForSeconds (1f);
 			masking.gameObject.SetActive (false);
+			// Cleared before the call, because the proxy may redraw this card from inside it.
+			isOpeningBox = false;
 			CrusadeProxy.instance.UpdateEffect ();
 		}
 	}
